When `CodeTable.Find` is given a third key that the table does not list, it returns whichever entry with the same first two keys comes first. For 26591 that is the 231 entry, a specific variant with `Mode2`, even though a 0 entry with `Mode1` exists. An unlisted device therefore gets settings meant for another variant. In this case `Find` should return the 0 entry whenever the table has one, wherever it stands. Exact matches, second keys without a 0 entry and the default record for unknown devices must behave as they do now.

`Find` looks for an entry that equals all three requested keys and, if there is none, runs `MatchPartial`, which compares only the first two. `List.Find` returns the first element that satisfies the predicate, so the result of that second pass depends entirely on where entries stand in the list. Nothing in the partial pass looks at the third key of the candidates, so it cannot tell an entry for one particular variant from an entry that serves the whole second key.

The comment on the list already describes the consequence. For 26591 the first entry is the 231 one in `Family13` with `Mode2`, while the 0 entry with `Mode1` comes later. For 29536 the 199 entry precedes the 0 entry. So an unknown third key is resolved to a specific variant, although a more neutral entry is available for the same second key.

I read a third key of 0 as the generic entry for its second key. That is an inference from how the table is laid out, because nothing in the code states it outright. It is still a sound basis: if 0 is also a real value that some device reports, the full match serves that device first. The new preference only matters when the requested third key is absent from the table, and then the 0 entry is probably the least wrong choice.

Take `Find(4098, 26591, 200)`. No 26591 entry has the third key 200, so `MatchFull` finds nothing. Under the present lines `MatchPartial` then accepts the 231 entry, and the caller receives `Family13` with `Mode2`. Under the new lines a pass between the two asks for the same first two keys and a third key of 0, so the caller receives the 0 entry, which is `Family13` with `Mode1`. The family happens to agree, but the apply mode does not, and that is the part that makes the present answer harmful.

The opposite case is `Find(4098, 29631, 194)`. There is no exact entry, and 29631 has no entry with a third key of 0 either. The new pass therefore finds nothing, and the last pass returns the first 29631 entry, the one with third key 192, exactly as it does today. I want to keep this result, because a close relative is still more useful to the caller than an empty default record, and nothing in the table suggests a better pick.

The obvious alternative is to move each 0 entry above its specific siblings and leave `Find` alone. It would give the same results, but it leaves the rule implicit in the order of a long list. Seven second keys have their 0 entry after a specific one, which shows how easily that order goes wrong. The next person to add a variant near the top of the list would bring the problem back without any sign of it.

Another option is to drop the partial match altogether and return the default record when there is neither an exact nor a 0 entry. That would be stricter, but it would take settings away from devices such as 29631 with 194, which get a usable record today. I also considered choosing the numerically nearest third key, but the comment on `Find` says matching is by equality only, with no ranges. The keys give no evidence that neighbouring values mean similar hardware.

So I add one predicate, `MatchGeneric`, to the nested filter, and one more `List.Find` call between the existing two. The predicate reuses `MatchPartial` for the first two keys and adds the comparison of `GetPowerLimit` with 0, so the meaning of "shares the first two keys" stays in one place. The zero gets a name, `GenericKey`, because a bare `0u` in the predicate would not tell a reader why that value is special.

The order of the passes matters. The exact pass must stay first, since a listed variant has to win over the 0 entry: `Find(4098, 26591, 231)` must still return the 231 entry with `Mode2`. The generic pass must come before the partial one, because the partial pass also accepts the 0 entry and would otherwise stop at an earlier sibling. A request whose third key is 0 is settled by the exact pass whenever such an entry exists, so it never depends on the new step.

Callers need no change. `HardwareMonitor` and the Linux AMD code both pass a PCI id, a memory value and a utilization value to `Find` and take the record it returns, and the signature stays the same. What they can notice is a different record for an unlisted third key, and with it possibly a different string or mode. That difference is the purpose of the change. Any code that has come to rely on the old mode for such a device would still have to be checked.

Several comments become false and have to follow the code. The header describes a search that goes straight from all three keys to the first two, the list comment promises the 199 and 231 entries for unknown third keys, and the filter comment speaks of two instance methods. The list comment should also say what order still decides, namely the choice among entries when no 0 entry exists, so that nobody takes it as entirely irrelevant. The extra scan runs only after an exact miss, so its cost is negligible.

A test should pin `Find(4098, 26591, 200)` to a record whose `GetPowerLimit` is 0, and the same for 29536 with an unlisted third key such as 200. It should also check that 26591 with 231 still returns the 231 entry, that 29631 with 194 still returns the 192 entry, and that a first key other than 4098 still yields a non-null record. Together these cover each pass and the final fallback. The class is internal, so the test project probably needs access to it.

@@ -3,9 +3,10 @@
  * Each record is built from three keys, a string fetched from StringTable by a negative index, a
  * CodeFamily and an ApplyMode. The strings are resolved once, when the static list is first built,
  * so the first use of CodeTable also triggers the first StringTable lookups. Find tries an exact
- * match on all three keys, then a match on the first two, then falls back to a default-constructed
- * DeviceSettings. A caller therefore never receives null. A nested filter object carries the
- * requested keys into the predicates handed to List.Find.
+ * match on all three keys. If there is none, it takes the entry that shares the first two keys and
+ * has a third key of zero, then the first entry that shares the first two keys, and last of all a
+ * default-constructed DeviceSettings. A caller therefore never receives null. A nested filter
+ * object carries the requested keys into the predicates handed to List.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 internal sealed class CodeTable
 {
     /// <summary>
-    /// Order in this list is significant, because List.Find returns the first element that matches.
+    /// Third key of the generic entries. Such an entry stands for every device that shares its
+    /// first two keys and has no entry of its own.
+    /// </summary>
+    private const uint GenericKey = 0u;
+
+    /// <summary>
     /// Every entry uses 4098 as its first key, so any other first key falls through to the default
-    /// record. Several second keys appear more than once with different third keys, and in that
-    /// case the partial match picks whichever entry comes first. For 29536, the 199 entry precedes
-    /// the 0 entry, so an unknown third key yields the 199 entry. For 26591, the first entry is the
-    /// 231 one in Family13 with Mode2, not the later 0 entry with Mode1.
+    /// record. Several second keys appear more than once with different third keys. An unknown third
+    /// key then yields the entry whose third key is 0, wherever it stands in the list. This matters
+    /// for 26544, 26545, 26591, 26607, 26640, 26937 and 29536, whose 0 entry comes after a more
+    /// specific one. For 26591, the first entry is the 231 one in Family13 with Mode2, but an
+    /// unknown third key yields the later 0 entry with Mode1.
+    /// Order is still significant for second keys without a 0 entry, such as 29631, because
+    /// List.Find returns the first element that matches. There an unknown third key yields
+    /// whichever entry comes first.
     /// </summary>
     private static List<DeviceSettings> str = new List<DeviceSettings>()
     {
@@ -118,7 +128,9 @@
     /// <summary>
     /// The arguments are compared against GetDeviceId, GetMemoryClock and GetPowerLimit of each
     /// entry, in that order. Matching is by exact equality only, with no ranges or ordering between
-    /// keys.
+    /// keys. When no entry has the requested third key, the entry with a third key of 0 is preferred
+    /// over all others that share the first two keys, because the others describe specific variants
+    /// that the requested device is known not to be.
     /// </summary>
     public static DeviceSettings Find(uint ReqMajor, uint ReqMinor, uint ReqRev)
     {
@@ -130,11 +142,17 @@
         // The first pass requires all three keys. For example, Find(4098, 29631, 193) matches the
         // entry whose third key is 193 and returns it directly.
         DeviceSettings result = str.Find(new Predicate<DeviceSettings>(filter.MatchFull));
-        // The second pass ignores the third key. Find(4098, 29631, 194) has no exact entry, so it
-        // returns the first 29631 entry in the list, the one with third key 192.
+        // The second pass accepts only the generic entry for the first two keys. Find(4098, 26591,
+        // 200) has no exact entry, so it returns the 26591 entry with third key 0, although the
+        // entry with third key 231 stands earlier in the list.
+        if (result == null)
+            result = str.Find(new Predicate<DeviceSettings>(filter.MatchGeneric));
+        // The third pass ignores the third key. Find(4098, 29631, 194) has neither an exact nor a
+        // generic entry, so it returns the first 29631 entry in the list, the one with third key
+        // 192.
         if (result == null)
             result = str.Find(new Predicate<DeviceSettings>(filter.MatchPartial));
-        // If neither pass matches, such as when the first key is not 4098, a parameterless
+        // If no pass matches, such as when the first key is not 4098, a parameterless
         // DeviceSettings is returned in place of null. What that default holds is defined by
         // DeviceSettings itself.
         if (result == null)
@@ -143,8 +161,9 @@
     }
 
     /// <summary>
-    /// Holds the requested keys as fields so that its two instance methods can serve as Predicate
-    /// delegates for List.Find.
+    /// Holds the requested keys as fields so that its instance methods can serve as Predicate
+    /// delegates for List.Find. The methods are declared from the strictest to the loosest, which
+    /// is also the order in which Find tries them.
     /// </summary>
     private sealed class EntryFilter
     {
@@ -165,8 +184,18 @@
         }
 
         /// <summary>
+        /// True when the first two getters equal the stored keys and the entry is the generic one.
+        /// The requested third key plays no part here, since MatchFull has already failed on it.
+        /// </summary>
+        internal bool MatchGeneric(DeviceSettings settings)
+        {
+            return MatchPartial(settings) && settings.GetPowerLimit() == GenericKey;
+        }
+
+        /// <summary>
         /// Same comparison as MatchFull without the third key, so it accepts any entry sharing the
-        /// first two keys.
+        /// first two keys, whether generic or specific. Find uses it on its own only when there is
+        /// no generic entry to prefer.
         /// </summary>
         internal bool MatchPartial(DeviceSettings settings)
         {
